Every change of EstudianteAsignado on a student row is posted to the server at once. Someone working through a list of students cannot review the choices first, and a mistaken tap costs two requests: one for the slip and one to correct it.

Let a screen choose to have its rows hold a change until it is told to save. Each row should say whether it has something unsaved, and a flag put back to its saved state should need no request. If a held save is undone, the user's choice should stay, ready to retry. Rows that do not ask for this must keep posting immediately.

The posting code sits directly inside the EstudianteAsignado setter. As soon as the UI has been notified, the setter reads the stored user and parameters, builds an Estudiante_request and hands the result of Post to ComprobarGuardado. There is no point between changing the flag and sending the request where a screen could step in, so the row cannot hold a choice that has not been sent yet.

Take a row that is off on the server, where the user taps on by mistake and then off again. Today the first tap posts estado "1" and the second posts estado "2", two requests to end where the row began. With holding enabled, the first tap only makes the row pending, the second makes it match the saved state again, and a later save sends nothing. If the user leaves it on instead, the save sends a single request with estado "1".

Three things are needed: a switch for when to post, a record of what the server is taken to hold, and a way to post on demand. The switch is GuardarAlCambiar, set to true in the constructor. Rows are created with an object initializer and added to the STUDENTZAMO collection in RolesUserViewModel. An initializer runs after the constructor, so code that never mentions the switch keeps posting on every change.

The record is AsignacionGuardada, and CambioPendiente is simply whether the flag differs from it. I prefer comparing two values to setting a "changed" marker on each tap. A marker would still be set after the user taps on and then off, and the save would send a request that changes nothing. The comparison settles that case without extra code.

AsignacionGuardada has to be public and settable because a row may represent a student who is already assigned. If a holding row is filled with the flag on and nothing else, it looks pending although the server already agrees. The screen therefore gives both values: GuardarAlCambiar false, AsignacionGuardada true and EstudianteAsignado true leave the row with nothing pending and nothing sent. The switch has to come before the flag in the initializer, since assignments run in order and the flag's setter consults it, so its comment says so.

Posting on demand cannot go through the setter, because by then the flag already has its new value. The request code therefore has to move into a method that both the setter and GuardarCambio can call. The two branches there today differ only in estado, "1" when the flag is on and "2" when it is off. Copying them a third time would be the alternative, and I would rather have one request whose estado depends on the flag. The endpoint, the "/api" prefix, the credentials and the other two fields stay as they are.

The user and parameter rows are still read inside that method, so a held change uses whatever is stored when it is sent and not what was stored when the user tapped. That matters more now, because some time can pass between the two. CodigoEstudiante and Usuario_Emp are likewise read when sending.

The order inside the sending method needs care. The saved state is updated after Post has returned and before ComprobarGuardado is called. If reading the credentials or calling Post throws, the saved state is untouched and the row stays pending. If ComprobarGuardado were to run the callback straight away, the value the callback inverts would already be in place. Updating it afterwards would risk overwriting the undo.

DeshacerEstudianteAsignado inverts the backing field today, which suits a row that posts at once: the control goes back to where it was. For a held change that would throw away the user's choice. In holding mode the callback therefore restores only the saved state. A row turned on and saved has flag on and saved state on; after the undo it has flag on and saved state off, so CambioPendiente is true and GuardarCambio can be called again. In the default mode both values are inverted, so the flag ends up where it does today.

Leaving the flag alone also helps if the user taps during a held save. Say the row is saved as on and then turned off before the undo arrives. The saved state returns to off, the flag is already off, and nothing is pending. Inverting the flag at that point would turn it on against the user's last choice.

One weakness remains. If two posts for the same row overlap and only the first is undone, inverting a value cannot tell which of them it belongs to. The present callback has the same limit, as it also inverts whatever is there. Solving it would mean tying each callback to its own request, which is a separate piece of work. Switching GuardarAlCambiar back on does not send a held change either; GuardarCambio still has to be called for that.

CambioPendiente needs its own notifications so that a save button or marker can bind to it. It is raised after the flag changes, after a send records the saved state, and after an undo. Listeners in the default mode get these extra notifications too, which is harmless for ordinary bindings because they carry a different property name. AsignacionGuardada raises nothing by itself, since it is meant to be set while the row is being filled. The opening comment also has to say that immediate posting is now the default and not the only behaviour.

Tests should pin the default first: turning the flag on sends "1" without any call to GuardarCambio, turning it off sends "2", and the undo puts the flag back without another request. For a holding row, on then off followed by GuardarCambio sends nothing, while on followed by GuardarCambio sends exactly one "1", and a second call sends nothing more. An undo after that should leave the flag on and the change pending. The services are created in the constructor, so such tests probably need a stub endpoint or some way to replace them.

@@ -1,10 +1,13 @@
 /*
- * A student row whose EstudianteAsignado flag writes straight to the server. Turning the flag on
+ * A student row whose EstudianteAsignado flag writes to the server. By default, turning the flag on
  * or off posts a permission request for this student and Usuario_Emp to the same endpoint, with
  * estado "1" for on and "2" for off. The result of the post goes to
  * DialogService.ComprobarGuardado together with an undo callback that flips the flag back without
  * calling the API again. The credentials and base URL are read from the first stored user and
- * parameter rows at the moment of each change.
+ * parameter rows at the moment of each post.
+ *
+ * With GuardarAlCambiar off, a change waits in the row until GuardarCambio posts it. If the undo
+ * callback is then invoked, it leaves the flag as chosen and the change is pending again.
  */
 using GalaSoft.MvvmLight.Command;
 using System.ComponentModel;
@@ -38,10 +41,27 @@
             dialogService = new DialogService();
             dataService = new DataService();
             navigationService = new NavigationService();
+            GuardarAlCambiar = true;
         }
         #endregion
 
         #region Propiedades
+        /// <summary>
+        /// When true, the default, each change of EstudianteAsignado is posted at once. When false,
+        /// it waits for GuardarCambio. In an initializer, set it before EstudianteAsignado.
+        /// </summary>
+        public bool GuardarAlCambiar { get; set; }
+
+        /// <summary>
+        /// The flag as the server is taken to hold it. Set it while filling a row that holds changes.
+        /// </summary>
+        public bool AsignacionGuardada { get; set; }
+
+        /// <summary>
+        /// True while the flag differs from AsignacionGuardada.
+        /// </summary>
+        public bool CambioPendiente { get { return estudianteAsignado != AsignacionGuardada; } }
+
         /// <summary>
         /// Backing field. DeshacerEstudianteAsignado writes it directly so that reverting does not
         /// trigger another post.
@@ -61,61 +81,67 @@
                     // state while the save is pending.
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EstudianteAsignado)));
 
-                    var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
-                    var param = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
-
-                    if (estudianteAsignado == true)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CambioPendiente)));
+                    if (GuardarAlCambiar)
                     {
-                        var request = new Estudiante_request
-                        {
-                            estado = "1",
-                            codigoEstudiante = this.CodigoEstudiante,
-                            username = this.Usuario_Emp
-                        };
-                        var controller = $"/Seguridad/PostSP_Estudiantes_PermisoUser";
-                        // Post is not awaited; whatever it returns is handed straight to
-                        // ComprobarGuardado.
-                        var response = apiService.Post<Estudiante_request>(
-                            param.URLBase,
-                            "/api",
-                            controller,
-                            user.TokenType,
-                            user.AccessToken,
-                            request);
-                        dialogService.ComprobarGuardado(response, DeshacerEstudianteAsignado);
-                    }
-                    else
-                    {
-                        // The same request as the branch above, except estado is "2", the value
-                        // sent when the flag is cleared.
-                        var request = new Estudiante_request
-                        {
-                            estado = "2",
-                            codigoEstudiante = this.CodigoEstudiante,
-                            username = this.Usuario_Emp
-                        };
-                        var controller = $"/Seguridad/PostSP_Estudiantes_PermisoUser";
-                        var response = apiService.Post<Estudiante_request>(
-                            param.URLBase,
-                            "/api",
-                            controller,
-                            user.TokenType,
-                            user.AccessToken,
-                            request);
-                        dialogService.ComprobarGuardado(response, DeshacerEstudianteAsignado);
+                        EnviarAsignacion();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Undo callback: it inverts the backing field and raises the notification without going
-        /// through the setter, so when ComprobarGuardado invokes it, no opposite change is posted.
+        /// Undo callback: it inverts the saved state and, unless changes are held, the backing field
+        /// as well. It does not go through the setter, so when ComprobarGuardado invokes it, no
+        /// opposite change is posted. A held change keeps its flag and is pending again.
         /// </summary>
         private void DeshacerEstudianteAsignado()
         {
-            estudianteAsignado = !estudianteAsignado;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EstudianteAsignado)));
+            AsignacionGuardada = !AsignacionGuardada;
+            if (GuardarAlCambiar)
+            {
+                estudianteAsignado = !estudianteAsignado;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EstudianteAsignado)));
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CambioPendiente)));
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Posts the held change, if there is one.
+        /// </summary>
+        public void GuardarCambio()
+        {
+            if (CambioPendiente)
+            {
+                EnviarAsignacion();
+            }
+        }
+
+        private void EnviarAsignacion()
+        {
+            var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
+            var param = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
+            var request = new Estudiante_request
+            {
+                estado = estudianteAsignado ? "1" : "2",
+                codigoEstudiante = this.CodigoEstudiante,
+                username = this.Usuario_Emp
+            };
+            var controller = $"/Seguridad/PostSP_Estudiantes_PermisoUser";
+            // Post is not awaited; whatever it returns is handed to ComprobarGuardado.
+            var response = apiService.Post<Estudiante_request>(
+                param.URLBase,
+                "/api",
+                controller,
+                user.TokenType,
+                user.AccessToken,
+                request);
+            // Set before ComprobarGuardado, because the undo callback inverts this value.
+            AsignacionGuardada = estudianteAsignado;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CambioPendiente)));
+            dialogService.ComprobarGuardado(response, DeshacerEstudianteAsignado);
         }
         #endregion
     }
